Each section of the quests screen marks individual quests as new, completed or ready to claim, but the section as a whole says nothing. A view that wants a badge or a "2 to claim" label has no value to read. We want every section to offer up-to-date totals for each kind of highlight, the number of quests with any highlight, and whether there are any at all. The totals must cover only the quests currently in the section; today, quests that left after a refill are still tracked. Per-quest flags keep working as they do.

The section already knows everything a summary needs. UpdateQuestsHighlights walks _highlights and, for each stored id, asks the content highlight controller whether that id is the new, completed or claim one. Each answer goes straight into a flag on that quest's own view model and is then forgotten. Nothing at section level is written, so a header or tab that wants to say how many rewards are waiting would have to look inside every quest entry itself.

The natural place for totals is therefore the same loop, since that is where the three answers exist. The section model already carries a count of this sort: questsCount is registered as a ModelComponentInt next to hasQuests and hasTimer. I follow that pattern and register newQuestsCount, completedQuestsCount, claimQuestsCount, highlightedQuestsCount and hasHighlights in CustomInit. These names become part of what a view binds to, so they are the one thing here that outside assets will depend on.

Before I can count, I have to look at what is being counted. FillQuests refills the container, but it does not take ids out of _highlights. That dictionary is cleared at the start of CustomInit, and the per-quest part writes to it by quest id, so an id from an earlier fill stays there when the quest is gone. For the flags alone this is mostly wasted work: the loop sets values on a view model that no longer belongs to the section. For totals it would be plainly wrong.

Take a first fill with quests a and b, where a matches both completed and claim and b matches new. A second fill then brings b and c, with c matching nothing, while the controller still answers yes for a. Under the present lines the loop visits a, b and c and still writes true to two flags of a. If I simply counted there, the section would report one completed, one claimable and two highlighted quests, though neither completed nor claimable applies to anything it displays.

With the new lines, a is dropped after the second fill, so the loop visits only b and c. The totals come out as one new, zero completed, zero claimable and one highlighted, with hasHighlights true. The flags for b and c receive exactly the answers they receive now. After the first fill, before a leaves, the totals are one new, one completed, one claimable and two highlighted.

That first state also shows why the number of highlighted quests needs its own count. Adding the three kinds gives three, because a is counted under completed and again under claim, yet only two quests want attention. A view cannot recover the two from the three separate numbers, so the summary increments a fourth counter once per quest when any of the answers is true.

The short way to deal with stale ids would be to call _highlights.Clear() before FillWith. That is right only if FillWith runs its callback for every entry on every fill, including entries that were already there. It probably does, given that the quest count is reset to zero just before, but that still has to be checked. If it skipped kept entries, clearing would silently stop their flags from updating. Removing only the ids absent from the new set is correct either way, so I take that.

To know the new set I gather ids in the key selector passed to FillWith. The argument is an IEnumerable, and going over it a second time could rerun a lazy query or yield a different sequence. The selector has to see each quest in order to key it, and a HashSet does not mind being given the same id twice. The selector still returns quest.Id, so matching of entries is unaffected. A side effect in a selector is a little unusual, hence the short comment beside it.

The removal goes in two steps, first collecting the ids to drop and then removing them, because changing a Dictionary while enumerating its keys is not safe on every runtime. It runs after FillWith and before UpdateQuestsHighlights, so the refresh at the end of the fill already works on the right set. An empty fill removes every id and the totals fall to zero.

The counting lives in a small nested class beside QuestHighlights, which holds the five components and the running numbers. It is reset, told about each quest, and published once at the end. I prefer that to incrementing the model components inside the loop: a view reacting to each change would otherwise see the claim count drop to zero and climb back up on each refresh. I also give QuestHighlights a method that sets its three flags together, so the loop obtains each answer once and uses it for both the flags and the totals.

The content highlight controller is an optional injection, and when it is null UpdateQuestsHighlights returns early. The totals should then read zero rather than whatever the components happen to hold, so CustomInit publishes the fresh summary right after building it. A repeated init makes a new summary as well, which starts at zero just as _highlights starts empty.

One compatibility point deserves care. UpdateQuestsHighlights is public, and today a call before CustomInit is harmless, because the dictionary is empty and the loop does nothing. With a summary object that only exists after init, the same call would throw. I extend the early return to cover that case, and nothing is lost by it, because there are no entries to flag at that point and the first fill refreshes everything.

Callers do not have to change. The quest screen state sets the rerolls, fills the daily and weekly parts and sets their timers, and the match results screen builds a part with its own resource context; signatures and constructors stay as they are. Each part has its own dictionary and its own summary, so daily totals do not mix with weekly ones. The three-argument QuestHighlights constructor also stays, since the code that builds quest entries uses it.

A test should pin down the a, b, c sequence above: totals after the first fill, totals after the second, and the fact that a's old flags are no longer written to. It should include a quest matching two kinds, to hold highlightedQuestsCount at one for it, and an empty fill that returns everything to zero. Two more cases are cheap: a part without a highlight controller reports zeros after init, and calling UpdateQuestsHighlights before init does not throw.

@@ -6,7 +6,8 @@
  * component field is assigned there. FillQuests rebuilds the container keyed by quest id and hands
  * each entry to InitQuestView. FillNewProgressForQuests then animates progress on entries that
  * already exist, and UpdateQuestsHighlights copies the content highlight state into the per-quest
- * flags kept in _highlights.
+ * flags kept in _highlights. The same pass counts the highlighted quests and publishes the totals
+ * in the section's own model, so a view can show a badge without looking into the quest entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,95 @@
                 CompletedHighlight = completedHighlight;
                 Claim = claim;
             }
+
+            public void Show(bool isNew, bool isCompleted, bool isClaim)
+            {
+                NewHighlight.Value.Value = isNew;
+                CompletedHighlight.Value.Value = isCompleted;
+                Claim.Value.Value = isClaim;
+            }
+        }
+
+        /// <summary>
+        /// Counts the highlighted quests of the whole section and writes the totals into the
+        /// section's model. The numbers are gathered first and written once by Publish, so the
+        /// view never sees a half-finished count.
+        /// </summary>
+        private sealed class HighlightsSummary
+        {
+            private readonly ModelComponentInt _newCount;
+            private readonly ModelComponentInt _completedCount;
+            private readonly ModelComponentInt _claimCount;
+            private readonly ModelComponentInt _highlightedCount;
+            private readonly ModelComponentBool _hasHighlights;
+
+            private int _new;
+            private int _completed;
+            private int _claim;
+            private int _highlighted;
+
+            public HighlightsSummary(
+                ModelComponentInt newCount,
+                ModelComponentInt completedCount,
+                ModelComponentInt claimCount,
+                ModelComponentInt highlightedCount,
+                ModelComponentBool hasHighlights)
+            {
+                _newCount = newCount;
+                _completedCount = completedCount;
+                _claimCount = claimCount;
+                _highlightedCount = highlightedCount;
+                _hasHighlights = hasHighlights;
+            }
+
+            public void Reset()
+            {
+                _new = 0;
+                _completed = 0;
+                _claim = 0;
+                _highlighted = 0;
+            }
+
+            /// <summary>
+            /// Adds one quest. A quest with several highlights counts once per kind, but only once
+            /// in the number of highlighted quests.
+            /// </summary>
+            public void Add(bool isNew, bool isCompleted, bool isClaim)
+            {
+                if (isNew)
+                {
+                    _new++;
+                }
+
+                if (isCompleted)
+                {
+                    _completed++;
+                }
+
+                if (isClaim)
+                {
+                    _claim++;
+                }
+
+                if (isNew || isCompleted || isClaim)
+                {
+                    _highlighted++;
+                }
+            }
+
+            public void Publish()
+            {
+                _newCount.Value.Value = _new;
+                _completedCount.Value.Value = _completed;
+                _claimCount.Value.Value = _claim;
+                _highlightedCount.Value.Value = _highlighted;
+                _hasHighlights.Value.Value = _highlighted > 0;
+            }
         }
 
         /// <summary>
         /// Optional injection, so this can be null. UpdateQuestsHighlights then returns without
-        /// changing any flag.
+        /// changing any flag, and the section totals keep the zeros written by CustomInit.
         /// </summary>
         [InjectOptional] private readonly IContentHighlightController _contentHighlight;
         [Inject] private readonly ILocalizationManager _localization;
@@ -83,6 +168,11 @@
         private ModelComponentInt _questsCount;
 
         /// <summary>
+        /// Section-wide highlight totals. Null until CustomInit has run.
+        /// </summary>
+        private HighlightsSummary _highlightsSummary;
+
+        /// <summary>
         /// Uses the lobby resource context and no timer event.
         /// </summary>
         [UsedImplicitly]
@@ -113,7 +203,8 @@
         public GameEvent<GameEventSimpleArg<PlayerQuest>> OnGoToClicked { get; } = new GameEvent<GameEventSimpleArg<PlayerQuest>>();
         /// <summary>
         /// Maps a quest id to that quest's highlight flags. UpdateQuestsHighlights visits only the
-        /// ids stored here.
+        /// ids stored here. FillQuests drops the ids of quests that left the section, so the totals
+        /// cover only the quests it currently holds.
         /// </summary>
         private readonly Dictionary<string, QuestHighlights> _highlights = new Dictionary<string, QuestHighlights>();
 
@@ -143,6 +234,17 @@
             _hasQuests = model.Bool("hasQuests");
             _hasTimer = model.Bool("hasTimer");
             _questsCount = model.Registry<ModelComponentInt>("questsCount");
+
+            _highlightsSummary = new HighlightsSummary(
+                model.Registry<ModelComponentInt>("newQuestsCount"),
+                model.Registry<ModelComponentInt>("completedQuestsCount"),
+                model.Registry<ModelComponentInt>("claimQuestsCount"),
+                model.Registry<ModelComponentInt>("highlightedQuestsCount"),
+                model.Bool("hasHighlights"));
+            // Nothing is counted yet, so this writes zeros. They stay when there is no content
+            // highlight controller.
+            _highlightsSummary.Publish();
+
             // Forwards the timer's countdown-finished event to the event passed in the
             // constructor, when there is one.
             if (_timerFinishedEvent != null)
@@ -178,16 +280,25 @@
 
         /// <summary>
         /// Resets the quest count to zero before the container is refilled. FillWith matches
-        /// entries by quest.Id, and the first callback argument is ignored. Highlights are
-        /// refreshed at the end so the entries just built get their current flags.
+        /// entries by quest.Id, and the first callback argument is ignored. Quests missing from the
+        /// new set lose their stored highlight flags. Highlights are refreshed at the end so the
+        /// entries just built get their current flags and the section totals match them.
         /// </summary>
         public void FillQuests(IEnumerable<PlayerQuest> quests, bool hasRerolls = false)
         {
             _questsCount.Value.Value = 0;
-            _container.FillWith(quests, quest => quest.Id, (_, container, model) =>
+            // The ids are gathered while FillWith asks for the keys, so quests is not enumerated a
+            // second time.
+            var shownQuestIds = new HashSet<string>();
+            _container.FillWith(quests, quest =>
+            {
+                shownQuestIds.Add(quest.Id);
+                return quest.Id;
+            }, (_, container, model) =>
             {
                 InitQuestView(container, model, hasRerolls);
             });
+            ForgetRemovedQuests(shownQuestIds);
             UpdateQuestsHighlights();
         }
 
@@ -212,20 +323,49 @@
 
         /// <summary>
         /// Checks each stored quest id against the new, completed and claim highlight values, and
-        /// sets each flag to whether that id matches.
+        /// sets each flag to whether that id matches. The section totals are counted from the same
+        /// answers and published after the last quest. Does nothing before CustomInit.
         /// </summary>
         public void UpdateQuestsHighlights()
         {
-            if (_contentHighlight == null)
+            if (_contentHighlight == null || _highlightsSummary == null)
             {
                 return;
             }
 
+            _highlightsSummary.Reset();
             foreach (var (questId, questHighlights) in _highlights)
             {
-                questHighlights.NewHighlight.Value.Value = _contentHighlight.NewQuest.Value.Is(questId);
-                questHighlights.CompletedHighlight.Value.Value = _contentHighlight.CompletedQuest.Value.Is(questId);
-                questHighlights.Claim.Value.Value = _contentHighlight.ClaimQuest.Value.Is(questId);
+                var isNew = _contentHighlight.NewQuest.Value.Is(questId);
+                var isCompleted = _contentHighlight.CompletedQuest.Value.Is(questId);
+                var isClaim = _contentHighlight.ClaimQuest.Value.Is(questId);
+
+                questHighlights.Show(isNew, isCompleted, isClaim);
+                _highlightsSummary.Add(isNew, isCompleted, isClaim);
+            }
+            _highlightsSummary.Publish();
+        }
+
+        /// <summary>
+        /// Drops the highlight flags of every quest that is not among the given ids. Flags of
+        /// quests that stay are kept as they are.
+        /// </summary>
+        private void ForgetRemovedQuests(HashSet<string> shownQuestIds)
+        {
+            // Collected first, because the dictionary must not change while its keys are
+            // enumerated.
+            var removedQuestIds = new List<string>();
+            foreach (var questId in _highlights.Keys)
+            {
+                if (!shownQuestIds.Contains(questId))
+                {
+                    removedQuestIds.Add(questId);
+                }
+            }
+
+            foreach (var questId in removedQuestIds)
+            {
+                _highlights.Remove(questId);
             }
         }
 
